The event picker's suggestion filter matches typed text against event names and ids with exact letter case. Typing "EV" never suggests an event whose id is "ev01". Callers should be able to turn on case-insensitive matching, while the current behaviour stays the default.

The constructor installs an ItemFilter on comboBox1. The filter keeps an EventData when its Name contains the typed text or its Id starts with it. Both checks use the plain string overloads, so case matters. Event ids and names are entered by hand and are probably mixed in case, so a user who types "EV" or "opening" gets no suggestions even though the events exist. That makes the picker feel broken for something the user would not think about.

I want this as an option rather than a fixed change. Some screens may depend on the current narrow matching. I also don't want to change the default comparison semantics: today StartsWith(string) is culture-sensitive and Contains is ordinal. So I add a public bool property, IgnoreCase, which defaults to false. When it is false, the filter runs exactly the old expression. When it is true, it uses IndexOf with StringComparison.OrdinalIgnoreCase for the name and StartsWith with OrdinalIgnoreCase for the id. Ordinal-ignore-case fits ids, which are identifiers rather than prose. A plain CLR property is enough because nothing binds to it. The lambda reads IgnoreCase each time it runs, so setting it after construction, for example from XAML, still takes effect. It adds no new import, since System is already imported.

The filter is still only installed when BoardData, or its fallback, is non-null at construction. The new option does not change that, and it has no effect in that case. The Text getter and setter, the "common:" prefix handling and the check box handlers are untouched. Case-insensitivity only affects which items are offered, not how an id is looked up when Text is set.

Take typed "EV" against an event with id "ev01" and name "Opening". Today the filter returns false. With IgnoreCase true it returns true, because the id starts with "ev" when case is ignored. Typed "open" against the same event gives false today. With IgnoreCase true it gives true, through the name match. With IgnoreCase left false, both inputs give false exactly as now. A test should pin down all three cases.

@@ -179,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// 候補の絞り込みで大文字と小文字を区別しないかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #endregion
 
         #region クラスの作成
@@ -199,8 +204,14 @@
                 comboBox1.ItemFilter = (text, o) =>
                 {
                     // An item matches when its name contains the typed text or its id starts with
-                    // it. For example, "ev" matches id "ev01".
+                    // it. For example, "ev" matches id "ev01". With IgnoreCase set, letter case is
+                    // ignored, so "EV" matches id "ev01" as well.
                     var e = o as EventData;
+                    if ( IgnoreCase )
+                    {
+                        return e.Name.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0
+                            || e.Id.StartsWith( text, StringComparison.OrdinalIgnoreCase );
+                    }
                     if ( e.Name.Contains( text ) || e.Id.StartsWith( text ) )
                     {
                         return true;
